The bill correction dialog loses its place whenever the back end answers. When the bills are listed again, nothing puts the chosen bill or the scroll position back, so the clerk has to search for the bill before the next step. After the address or guest window closes, the dialog does not register itself as the front window again, as it does after the period entry, and closed address windows are never released. A new guest also misses its line if the listed bill number carries blanks. The dialog should keep its place through all of these.

The dialog is built to stay open while the back end answers, so every answer has to leave it in a state the clerk can go on working from. Looking at what happens when the list, the address or the guest comes back, I find three spots where that does not hold. They share one cause: the code handles the answer itself but does not go back to the bill and the window the clerk was using.

The first and most tiresome spot is FillListWithData. It hands the back end's KasseList to Fill and then makes the date and amount columns readable. It does not note beforehand which line is selected or where the list is scrolled to, and it sets neither afterwards. Fill probably rebuilds the lines from scratch, since it takes the whole list, and a ListView that gets new items has neither the old selection nor the old position.

Take forty bills, 1001 to 1040, with ten lines on screen, 1021 at the top and 1025 chosen. If the back end lists the same forty again, the present lines format the columns and stop. Nothing in them selects 1025 or scrolls back to 1021, so the clerk probably lands at the start of the list with no bill of their own choosing. With the new lines I read 1025 and the numbers from 1021 onwards before the refill, and afterwards 1021 is the top line again and 1025 is selected and focused.

I want to hold on to bill numbers and not to row indexes. An index is only right while the list is the same, and this list changes: a rebooked bill may leave it, and another period or guest brings quite different lines. A number either finds its bill or finds nothing, so the worst case is that the dialog does what it does now. It is also what the address answer already uses to find its line.

For the scroll position one number is not enough, because the top line may be the very bill that disappears. So I keep the numbers from the top visible line down to the end and use the first that the new list still has. If 1021 is the chosen bill and it is gone after the rebooking, 1022 takes its place at the top and the clerk carries on with the neighbours. If a new period shares none of those numbers, the view is left alone.

There is one case where I deliberately hold nothing. If the old list stands at its very start, the new one should too. Otherwise, a clerk who widens the period to see earlier bills would find them scrolled out of sight above the old first line. The helper therefore returns an empty array when the top index is 0, and only the chosen bill is brought into view.

If the chosen bill is no longer listed, I do not pick a substitute. Selecting the next line would be convenient, but the following button press would then act on a bill nobody chose. Whatever Fill leaves selected remains selected, and I scroll to it if there is such a line. That matters because holding the old view could otherwise leave a preselected line out of sight while a button would still act on it.

To get a given line to the top I scroll to the last line first and then back up to the wanted one, since EnsureVisible moves only as far as it must. Near the end of the list the wanted line may already be on the last page and then stays where it is, which is fine. Assigning TopItem would be the other way, but I prefer two plain EnsureVisible calls to relying on its handling of an unfinished control. Reading TopItem does need the details view, which the column titles imply.

The second spot is the front window. ShowDboxZDat sets FormBringToFront back to this dialog once the period entry has closed, which tells me that such windows probably register themselves there. ShowAdresseDialog and btnGast_Click open their windows with the same device object but do not set it back. If those forms register themselves in the same way, the program afterwards tries to bring a closed window forward. Whether both really do so still has to be checked in the forms, but assigning the dialog again is harmless if they do not.

For the guest choice the order matters. I register the dialog as soon as the window has closed and before "GAST" is written, so that a quick answer already meets the right front window. What is written, and the condition that the guest window ends with OK, stay as they are. A cancelled choice still writes nothing, but it now gives the front back as well.

ShowAdresseDialog has a second weakness: it puts a new frmShowAdresse2 into the field each time and never disposes of it. A form shown with ShowDialog is only hidden on closing, so each address leaves its window resources behind until the finalizer runs. The period entry already sits in a using block, and the address should do the same. The field then has to go back to null, because the path that brings an open address forward must not meet a disposed form.

The third spot is RefreshDBoxAdresse. It trims the bill number from Daten2 but compares it with the line's text untrimmed. With a line text of " 4711" and Daten2 "4711|MUSTER", the comparison is " 4711" against "4711", so the guest column keeps its old value. Trimming both sides makes them equal and the guest becomes "MUSTER". Fill may well trim already, in which case nothing changes here. I use the same comparison for restoring the selection, so both agree on what counts as the same bill, and the loop still updates every matching line.

The lookup is a plain pass over the lines for each remembered number. For two long lists without a common bill that is quadratic, but it stops at the first hit, and a list from which a clerk picks by hand is short enough. A dictionary would bring in more code than it saves. Callers need no change: clsRekorr calls FillListWithData, ShowAdresseDialog and RefreshDBoxAdresse with the same signatures as before, and the first fill finds nothing selected and nothing to restore.

A test should choose a bill in the middle of a list longer than the window, refill with the same bills and expect the same selection and top line. It should then refill without that bill and check that no neighbour has been chosen in its place by the restoring step. Further cases are a disjoint list, a line number with a leading blank for the address answer, and FormBringToFront pointing at the dialog after the address closes and after a cancelled guest choice. The scrolling cases need the dialog actually shown, because without a window handle EnsureVisible has nothing to scroll.

@@ -15,7 +15,9 @@
     /// back end may then ask for the table, DboxTiRekorr), Adresse "ADRESSE" (the back end opens the
     /// address with "ADRESSE" and shows the new one with "REFRESHADRESSE bill|guest"), Bildschirm
     /// "BILDSCHIRM" (the back end shows the bill with "BILDSCHIRM"). The dialog stays open for the
-    /// back end's answers; Schließen answers "C" and closes it.
+    /// back end's answers and keeps its place meanwhile: a refreshed list shows the same bills with the
+    /// same one chosen, as far as it still has them, and the dialog is the front window again once a
+    /// window opened from it has closed. Schließen answers "C" and closes it.
     /// </summary>
     public class DBoxRekorr : DboxAuswahl
     {
@@ -23,6 +25,7 @@
         private readonly SLResizer slResizer1;
         private readonly Label lblZeitraum = new Label();
         private readonly Label lblGast = new Label();
+        /// <summary>The address dialog while it is open, otherwise null.</summary>
         private frmShowAdresse2 adresse;
         /// <summary>Set once the resizer has scaled the dialog to its window.</summary>
         public bool isScaled = false;
@@ -65,9 +68,14 @@
             return b;
         }
 
-        /// <summary>The bills of the back end's list (KasseList), dates and amounts shown readable.</summary>
+        /// <summary>
+        /// The bills of the back end's list (KasseList), dates and amounts shown readable. The chosen
+        /// bill and the visible part of the list are kept as far as the new list has the same bills.
+        /// </summary>
         public void FillListWithData(PelrivexKasseDaten daten)
         {
+            string gewaehlt = lstAuswahl.SelectedItems.Count > 0 ? lstAuswahl.SelectedItems[0].Text : null;
+            string[] abOben = RechnungenAbOben();
             Fill(daten.KasseList);
             foreach (ListViewItem lvi in lstAuswahl.Items)
             {
@@ -76,6 +84,66 @@
                 if (lvi.SubItems.Count > 4)
                     lvi.SubItems[4].Text = clsHelpFunc.GetFormatedDouble2(lvi.SubItems[4].Text);
             }
+            StelleWiederHer(gewaehlt, abOben);
+        }
+
+        /// <summary>The bill numbers from the top visible line on; none if the list stands at its start.</summary>
+        private string[] RechnungenAbOben()
+        {
+            ListViewItem oben = lstAuswahl.TopItem;
+            int erste = oben == null ? 0 : oben.Index;
+            string[] nummern = new string[erste > 0 ? lstAuswahl.Items.Count - erste : 0];
+            for (int i = 0; i < nummern.Length; i++)
+                nummern[i] = lstAuswahl.Items[erste + i].Text;
+            return nummern;
+        }
+
+        /// <summary>
+        /// Scrolls the first bill of abOben that is still listed to the top and chooses the bill
+        /// gewaehlt again. If that bill is gone, no other one is chosen for it.
+        /// </summary>
+        private void StelleWiederHer(string gewaehlt, string[] abOben)
+        {
+            ListViewItem zeile = null;
+            for (int i = 0; i < abOben.Length && zeile == null; i++)
+                zeile = FindeRechnung(abOben[i]);
+            if (zeile != null)
+            {
+                // from the end back up, so that the line comes to stand at the top
+                lstAuswahl.EnsureVisible(lstAuswahl.Items.Count - 1);
+                lstAuswahl.EnsureVisible(zeile.Index);
+            }
+            zeile = gewaehlt == null ? null : FindeRechnung(gewaehlt);
+            if (zeile != null)
+            {
+                lstAuswahl.SelectedItems.Clear();
+                zeile.Selected = true;
+                zeile.Focused = true;
+            }
+            // the buttons act on the chosen line, so it must never be out of sight
+            if (lstAuswahl.SelectedItems.Count > 0)
+                lstAuswahl.EnsureVisible(lstAuswahl.SelectedItems[0].Index);
+        }
+
+        /// <summary>The line of the bill, null if the list does not have it.</summary>
+        private ListViewItem FindeRechnung(string nummer)
+        {
+            foreach (ListViewItem lvi in lstAuswahl.Items)
+                if (IstRechnung(lvi, nummer))
+                    return lvi;
+            return null;
+        }
+
+        /// <summary>Whether the line is the bill's; blanks around the number do not count.</summary>
+        private static bool IstRechnung(ListViewItem lvi, string nummer)
+        {
+            return lvi.Text.Trim() == nummer.Trim();
+        }
+
+        /// <summary>Makes this dialog the front window again after a window opened from it has closed.</summary>
+        private void WiederVorn()
+        {
+            _MKD.KasseDaten.FormBringToFront = this;
         }
 
         /// <summary>Keeps the dialog's size from now on (it is shown again after a refresh).</summary>
@@ -89,7 +157,7 @@
         {
             using (frmShowDboxZDat zdat = new frmShowDboxZDat(_MKD, _MKD.KasseDaten.Daten2))
                 zdat.ShowDialog(this);
-            _MKD.KasseDaten.FormBringToFront = this;
+            WiederVorn();
         }
 
         /// <summary>Shows the period that the back end took (Daten2 "yymmdd|yymmdd").</summary>
@@ -107,8 +175,13 @@
         /// <summary>The address of the chosen bill (Daten2 as frmShowAdresse2 takes it).</summary>
         public void ShowAdresseDialog()
         {
-            adresse = new frmShowAdresse2(_MKD);
-            adresse.ShowDialog(this);
+            using (frmShowAdresse2 neu = new frmShowAdresse2(_MKD))
+            {
+                adresse = neu;
+                neu.ShowDialog(this);
+            }
+            adresse = null;
+            WiederVorn();
         }
 
         public void SetFocusAdresse()
@@ -124,7 +197,7 @@
         {
             string[] d = clsHelpFunc.SplittStringData(_MKD.KasseDaten.Daten2);
             foreach (ListViewItem lvi in lstAuswahl.Items)
-                if (d.Length > 1 && lvi.Text == d[0].Trim() && lvi.SubItems.Count > 3)
+                if (d.Length > 1 && IstRechnung(lvi, d[0]) && lvi.SubItems.Count > 3)
                     lvi.SubItems[3].Text = d[1].Trim();
         }
 
@@ -142,8 +215,13 @@
         private void btnGast_Click(object sender, EventArgs e)
         {
             using (DboxGaDisp gaDisp = new DboxGaDisp(_MKD, false))
-                if (gaDisp.ShowDialog(this) == DialogResult.OK)
+            {
+                DialogResult antwort = gaDisp.ShowDialog(this);
+                // before the answer is written, so that the back end's reply meets the right window
+                WiederVorn();
+                if (antwort == DialogResult.OK)
                     KassePelrivexFilePCOM.WriteKasseFile("GAST", gaDisp.Gast[0], ws);
+            }
         }
 
         private void btnAdresse_Click(object sender, EventArgs e)
